Each managed object that native code reaches through a handle slot has its own written-out copy of the slot handling: the textual, measure, compare, font and deviation annotation infos, the dropdown list, hard probe info, stack panel, Excel export service and table panel. The rules for a slot's contents and lifetime are explained only for textual annotations, so a slip in any other copy would be easy to miss. We want those rules stated and carried out in one place for all ten. Existing accessor names, signatures, attributes, results and exceptions must stay as they are.

The accessors I am looking at all do the same job. A native structure holds an eight-byte slot, the slot holds a GCHandle value, and the handle leads to a managed object. For each kind of object there is a small family of methods that read the object, replace it, release the handle or create one. Ten kinds of object are served this way, and every family writes the pointer arithmetic and the GCHandle calls out in full.

Across the ten families that makes fourteen reads, counting the Peek variants beside Get, plus eight setters, nine frees and nine allocations. Apart from the type name, the reads are identical. So are the setters and the frees. The allocations differ only in whether they start with null or with an object passed by the caller. Forty methods therefore express four operations.

What bothers me is less the length than the fact that the operations carry rules. A slot has to be zeroed after its handle is freed. A setter may work on a copy of the GCHandle struct, because assigning Target changes the shared handle table entry. A new handle keeps its object alive until it is freed. These rules are explained in the textual annotation family, while the measure, compare, font and deviation families repeat the code without a word about them. Someone editing FreeTablePanel has no hint there that the final assignment of 0L matters.

I see no family that has already drifted, so this is not a bug fix. It is a rewrite that makes drift much harder. If one copy lost its zeroing, the compiler would accept it and the failure would show up far away, as a stale value in native memory. With a single implementation, that mistake can be made in only one place, next to the comment that explains it.

The approach is four private methods in Module1 that work on a void pointer: ReadHandleSlot, WriteHandleSlot, FreeHandleSlot and AllocHandleSlot. Every existing accessor keeps its name, parameter types and return type, and hands the slot over. Any typed pointer converts implicitly to void*, so the calls need no casts. Only the read needs a type parameter, since it is the only operation that casts the object on its way out.

I considered replacing the families with one public generic accessor. That would shrink the class further, but other code probably calls these methods by name, and the handle types give useful checking: a TablePanelHandle pointer cannot be passed to GetStackPanel by accident. Keeping the typed methods as a thin layer preserves that check. A managed wrapper struct around the slot is another option, but the storage belongs to native memory, and a wrapper would add a second idea without taking one away.

Take a slot that goes through AllocTextualAnnotationInfo. At present GCHandle.Alloc(null) produces a handle, its value goes into the slot, and GetTextualAnnotationInfo returns null. After SetTextualAnnotationInfo with some object, the slot still holds the same number and Get returns that object. Under the new code AllocHandleSlot receives null as its target and makes the same call, WriteHandleSlot assigns Target without touching the slot, and ReadHandleSlot returns the object. Both sequences give null first and then the same reference.

Now take the end of that life. FreeTextualAnnotationInfo frees the handle and leaves 0 in the slot. A later Get builds an IntPtr of zero, and GCHandle.FromIntPtr throws InvalidOperationException. FreeHandleSlot keeps the order, freeing first and zeroing second, so the later read meets the same zero and throws the same exception. A second free of the same slot also still throws at FromIntPtr, before it reaches the assignment. I do not want to soften that, because a double free is a mistake the caller should hear about.

The cast deserves a moment. Every read casts Target directly to the expected type, so a null target passes through as null and an object of the wrong type throws InvalidCastException. In the generic read I keep a direct cast to T rather than an as conversion, which would turn a wrong object into a silent null. The class constraint on T fits all the types used, since interfaces satisfy it as well as classes such as StackPanel and TablePanel.

The security attributes need the same care. The Get methods and the allocations that start empty are marked SecuritySafeCritical, while the setters and frees are SecurityCritical. I leave every one of those where it is and mark the four shared methods SecurityCritical, because they are the ones that now touch GCHandle. AllocDropdownList and AllocExcelExportService carry no attribute today although they call GCHandle.Alloc directly. They will call a SecurityCritical method instead, which on the .NET Framework asks for the same thing as the call it replaces, and I add no attribute to them.

DebuggerStepThrough is a smaller matter. The setters, the frees and the allocations that start empty have it, and the reads do not. I give it to the shared write, free and allocate methods and leave it off the shared read, so stepping behaves much as before. One visible difference remains: an exception raised inside a slot operation can show an extra frame with the shared method's name. The type and cause of the exception do not change, and I think that is acceptable.

Two allocations take their object up front, the dropdown list and the Excel export service. They pass it on as the target, while the others pass null. The comment in AllocDropdownList contrasts it with the other Alloc helpers in general, which is not accurate, since AllocExcelExportService also stores its object at once, so I reword it to contrast with the ones that start empty. The comment on the export service about reachability until FreeExcelExportService runs is still true and stays.

The explanations now attached to the textual family move to the shared methods and lose their reference to one type. The read states that a zeroed slot makes FromIntPtr throw, the write says why a copied struct is enough, the free says why the slot is cleared, and the allocation says what keeps the object alive.

A test should pin the life of a slot using an ordinary stack variable of a handle type. It should allocate and expect null, set an object and expect the same reference with the slot value unchanged, then free and expect zero followed by InvalidOperationException on the next read. Running that for one interface family and for HardProbeInfo, where Peek must agree with Get, covers the shared code. AllocDropdownList needs its own case, with the given list coming back without a setter. Since each remaining method only names its type and passes its pointer on, the compiler checks most of the rest.

@@ -99,63 +99,100 @@
   {
   }
 
-  [SecuritySafeCritical]
-  internal static unsafe ITextualAnnotationInfo GetTextualAnnotationInfo(TextualAnnotationInfoHandle* a)
-  {
-    // The native slot holds a 64-bit GCHandle value; the slot must have been filled by
-    // AllocTextualAnnotationInfo and not yet freed, or FromIntPtr throws.
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    return (ITextualAnnotationInfo) GCHandle.FromIntPtr(target).Target;
-  }
-
-  [SecurityCritical]
-  [DebuggerStepThrough]
-  internal static unsafe TextualAnnotationInfoHandle* SetTextualAnnotationInfo(TextualAnnotationInfoHandle* a, ITextualAnnotationInfo t)
-  {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
+  /// <summary>
+  /// Returns the managed object behind a native slot. The slot holds a 64-bit GCHandle value; a slot
+  /// that FreeHandleSlot has zeroed makes FromIntPtr throw, and an object that is not a T makes the
+  /// cast throw. An empty handle gives null.
+  /// </summary>
+  [SecurityCritical]
+  private static unsafe T ReadHandleSlot<T>(void* slot) where T : class
+  {
+    System.IntPtr target = new System.IntPtr(*(long*) slot);
+    return (T) GCHandle.FromIntPtr(target).Target;
+  }
+
+  /// <summary>
+  /// Replaces the managed object behind a native slot; the slot must hold a live handle.
+  /// </summary>
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  private static unsafe void WriteHandleSlot(void* slot, object value)
+  {
+    System.IntPtr target = new System.IntPtr(*(long*) slot);
     // GCHandle is a struct, but setting Target on the copy changes the shared handle table entry,
     // so the native slot sees the new object without rewriting the slot.
     GCHandle handle = GCHandle.FromIntPtr(target);
-    handle.Target = t;
-    return a;
-  }
-
-  [DebuggerStepThrough]
-  [SecurityCritical]
-  internal static unsafe void FreeTextualAnnotationInfo(TextualAnnotationInfoHandle* a)
-  {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    // After Free the slot is zeroed so a later Get on it fails at once instead of reaching a
+    handle.Target = value;
+  }
+
+  /// <summary>
+  /// Frees the handle in a native slot and clears the slot.
+  /// </summary>
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  private static unsafe void FreeHandleSlot(void* slot)
+  {
+    System.IntPtr target = new System.IntPtr(*(long*) slot);
+    // After Free the slot is zeroed so a later read of it fails at once instead of reaching a
     // recycled handle.
     GCHandle.FromIntPtr(target).Free();
-    *(long*) a = 0L;
+    *(long*) slot = 0L;
+  }
+
+  /// <summary>
+  /// Fills a native slot with a new normal handle. With a null value the handle starts empty and
+  /// reads give null until WriteHandleSlot stores an object. The handle keeps its object alive for
+  /// the garbage collector until FreeHandleSlot. Any handle already in the slot is overwritten, not
+  /// freed.
+  /// </summary>
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  private static unsafe void AllocHandleSlot(void* slot, object value)
+  {
+    IntPtr ptr = (System.IntPtr) GCHandle.Alloc(value);
+    *(long*) slot = (long) (void*) ptr;
+  }
+
+  [SecuritySafeCritical]
+  internal static unsafe ITextualAnnotationInfo GetTextualAnnotationInfo(TextualAnnotationInfoHandle* a)
+  {
+    return Module1.ReadHandleSlot<ITextualAnnotationInfo>(a);
+  }
+
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe TextualAnnotationInfoHandle* SetTextualAnnotationInfo(TextualAnnotationInfoHandle* a, ITextualAnnotationInfo t)
+  {
+    Module1.WriteHandleSlot(a, t);
+    return a;
+  }
+
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  internal static unsafe void FreeTextualAnnotationInfo(TextualAnnotationInfoHandle* a)
+  {
+    Module1.FreeHandleSlot(a);
   }
 
   [DebuggerStepThrough]
   [SecuritySafeCritical]
   internal static unsafe TextualAnnotationInfoHandle* AllocTextualAnnotationInfo(TextualAnnotationInfoHandle* a)
   {
-    // Allocates an empty normal handle; Get returns null until Set stores an object, and the
-    // handle keeps that object alive for the garbage collector until Free.
-    IntPtr ptr = (System.IntPtr) GCHandle.Alloc(null);
-    *(long*) a = (long) (void*) ptr;
+    Module1.AllocHandleSlot(a, null);
     return a;
   }
 
   [SecuritySafeCritical]
   internal static unsafe IMeasureFeaturesAnnotationInfo GetMeasureFeaturesAnnotationInfo(MeasureFeaturesAnnotationInfoHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    return (IMeasureFeaturesAnnotationInfo) GCHandle.FromIntPtr(target).Target;
+    return Module1.ReadHandleSlot<IMeasureFeaturesAnnotationInfo>(a);
   }
 
   [SecurityCritical]
   [DebuggerStepThrough]
   internal static unsafe MeasureFeaturesAnnotationInfoHandle* SetMeasureFeaturesAnnotationInfo(MeasureFeaturesAnnotationInfoHandle* a, IMeasureFeaturesAnnotationInfo t)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    GCHandle handle = GCHandle.FromIntPtr(target);
-    handle.Target = t;
+    Module1.WriteHandleSlot(a, t);
     return a;
   }
 
@@ -163,34 +200,28 @@
   [DebuggerStepThrough]
   internal static unsafe void FreeMeasureFeaturesAnnotationInfo(MeasureFeaturesAnnotationInfoHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    GCHandle.FromIntPtr(target).Free();
-    *(long*) a = 0L;
+    Module1.FreeHandleSlot(a);
   }
 
   [SecuritySafeCritical]
   [DebuggerStepThrough]
   internal static unsafe MeasureFeaturesAnnotationInfoHandle* AllocMeasureFeaturesAnnotationInfo(MeasureFeaturesAnnotationInfoHandle* a)
   {
-    IntPtr ptr = (System.IntPtr) GCHandle.Alloc(null);
-    *(long*) a = (long) (void*) ptr;
+    Module1.AllocHandleSlot(a, null);
     return a;
   }
 
   [SecuritySafeCritical]
   internal static unsafe ICompareFeaturesAnnotationInfo GetCompareFeaturesAnnotationInfo(CompareFeaturesAnnotationInfoHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    return (ICompareFeaturesAnnotationInfo) GCHandle.FromIntPtr(target).Target;
+    return Module1.ReadHandleSlot<ICompareFeaturesAnnotationInfo>(a);
   }
 
   [DebuggerStepThrough]
   [SecurityCritical]
   internal static unsafe CompareFeaturesAnnotationInfoHandle* SetCompareFeaturesAnnotationInfo(CompareFeaturesAnnotationInfoHandle* a, ICompareFeaturesAnnotationInfo t)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    GCHandle handle = GCHandle.FromIntPtr(target);
-    handle.Target = t;
+    Module1.WriteHandleSlot(a, t);
     return a;
   }
 
@@ -198,34 +229,28 @@
   [DebuggerStepThrough]
   internal static unsafe void FreeCompareFeaturesAnnotationInfo(CompareFeaturesAnnotationInfoHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    GCHandle.FromIntPtr(target).Free();
-    *(long*) a = 0L;
+    Module1.FreeHandleSlot(a);
   }
 
   [SecuritySafeCritical]
   [DebuggerStepThrough]
   internal static unsafe CompareFeaturesAnnotationInfoHandle* AllocCompareFeaturesAnnotationInfo(CompareFeaturesAnnotationInfoHandle* a)
   {
-    IntPtr ptr = (System.IntPtr) GCHandle.Alloc(null);
-    *(long*) a = (long) (void*) ptr;
+    Module1.AllocHandleSlot(a, null);
     return a;
   }
 
   [SecuritySafeCritical]
   internal static unsafe IAnnotationFontInfo GetAnnotationFontInfo(AnnotationFontInfoHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    return (IAnnotationFontInfo) GCHandle.FromIntPtr(target).Target;
+    return Module1.ReadHandleSlot<IAnnotationFontInfo>(a);
   }
 
   [SecurityCritical]
   [DebuggerStepThrough]
   internal static unsafe AnnotationFontInfoHandle* SetAnnotationFontInfo(AnnotationFontInfoHandle* a, IAnnotationFontInfo t)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    GCHandle handle = GCHandle.FromIntPtr(target);
-    handle.Target = t;
+    Module1.WriteHandleSlot(a, t);
     return a;
   }
 
@@ -233,34 +258,28 @@
   [SecurityCritical]
   internal static unsafe void FreeAnnotationFontInfo(AnnotationFontInfoHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    GCHandle.FromIntPtr(target).Free();
-    *(long*) a = 0L;
+    Module1.FreeHandleSlot(a);
   }
 
   [DebuggerStepThrough]
   [SecuritySafeCritical]
   internal static unsafe AnnotationFontInfoHandle* AllocAnnotationFontInfo(AnnotationFontInfoHandle* a)
   {
-    IntPtr ptr = (System.IntPtr) GCHandle.Alloc(null);
-    *(long*) a = (long) (void*) ptr;
+    Module1.AllocHandleSlot(a, null);
     return a;
   }
 
   [SecuritySafeCritical]
   internal static unsafe IDeviationAnnotationInfo GetDeviationAnnotationInfo(DeviationAnnotationInfoHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    return (IDeviationAnnotationInfo) GCHandle.FromIntPtr(target).Target;
+    return Module1.ReadHandleSlot<IDeviationAnnotationInfo>(a);
   }
 
   [DebuggerStepThrough]
   [SecurityCritical]
   internal static unsafe DeviationAnnotationInfoHandle* SetDeviationAnnotationInfo(DeviationAnnotationInfoHandle* a, IDeviationAnnotationInfo t)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    GCHandle handle = GCHandle.FromIntPtr(target);
-    handle.Target = t;
+    Module1.WriteHandleSlot(a, t);
     return a;
   }
 
@@ -268,17 +287,14 @@
   [DebuggerStepThrough]
   internal static unsafe void FreeDeviationAnnotationInfo(DeviationAnnotationInfoHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    GCHandle.FromIntPtr(target).Free();
-    *(long*) a = 0L;
+    Module1.FreeHandleSlot(a);
   }
 
   [DebuggerStepThrough]
   [SecuritySafeCritical]
   internal static unsafe DeviationAnnotationInfoHandle* AllocDeviationAnnotationInfo(DeviationAnnotationInfoHandle* a)
   {
-    IntPtr ptr = (System.IntPtr) GCHandle.Alloc(null);
-    *(long*) a = (long) (void*) ptr;
+    Module1.AllocHandleSlot(a, null);
     return a;
   }
 
@@ -529,25 +545,21 @@
   [SecuritySafeCritical]
   internal static unsafe DropdownList GetDropdownList(DropdownListHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    return (DropdownList) GCHandle.FromIntPtr(target).Target;
+    return Module1.ReadHandleSlot<DropdownList>(a);
   }
 
   [SecurityCritical]
   [DebuggerStepThrough]
   internal static unsafe void FreeDropdownList(DropdownListHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    GCHandle.FromIntPtr(target).Free();
-    *(long*) a = 0L;
+    Module1.FreeHandleSlot(a);
   }
 
   internal static unsafe DropdownListHandle* AllocDropdownList(DropdownListHandle* a, DropdownList t)
   {
-    // Unlike the other Alloc helpers, this stores the given list at once, so Get returns it
-    // directly without a Set.
-    IntPtr ptr = (System.IntPtr) GCHandle.Alloc(t);
-    *(long*) a = (long) (void*) ptr;
+    // Unlike the Alloc helpers that start empty, this stores the given list at once, so Get
+    // returns it directly without a Set.
+    Module1.AllocHandleSlot(a, t);
     return a;
   }
 
@@ -630,24 +642,20 @@
   [SecuritySafeCritical]
   internal static unsafe HardProbeInfo GetHardProbeInfo(HardProbeInfoHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    return (HardProbeInfo) GCHandle.FromIntPtr(target).Target;
+    return Module1.ReadHandleSlot<HardProbeInfo>(a);
   }
 
   [SecuritySafeCritical]
   internal static unsafe HardProbeInfo PeekHardProbeInfo(HardProbeInfoHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    return (HardProbeInfo) GCHandle.FromIntPtr(target).Target;
+    return Module1.ReadHandleSlot<HardProbeInfo>(a);
   }
 
   [DebuggerStepThrough]
   [SecurityCritical]
   internal static unsafe HardProbeInfoHandle* SetHardProbeInfo(HardProbeInfoHandle* a, HardProbeInfo t)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    GCHandle handle = GCHandle.FromIntPtr(target);
-    handle.Target = t;
+    Module1.WriteHandleSlot(a, t);
     return a;
   }
 
@@ -655,32 +663,27 @@
   [SecurityCritical]
   internal static unsafe void FreeHardProbeInfo(HardProbeInfoHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    GCHandle.FromIntPtr(target).Free();
-    *(long*) a = 0L;
+    Module1.FreeHandleSlot(a);
   }
 
   [SecuritySafeCritical]
   [DebuggerStepThrough]
   internal static unsafe HardProbeInfoHandle* AllocHardProbeInfo(HardProbeInfoHandle* a)
   {
-    IntPtr ptr = (System.IntPtr) GCHandle.Alloc(null);
-    *(long*) a = (long) (void*) ptr;
+    Module1.AllocHandleSlot(a, null);
     return a;
   }
 
   [SecuritySafeCritical]
   internal static unsafe StackPanel GetStackPanel(StackPanelHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    return (StackPanel) GCHandle.FromIntPtr(target).Target;
+    return Module1.ReadHandleSlot<StackPanel>(a);
   }
 
   [SecuritySafeCritical]
   internal static unsafe StackPanel PeekStackPanel(StackPanelHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    return (StackPanel) GCHandle.FromIntPtr(target).Target;
+    return Module1.ReadHandleSlot<StackPanel>(a);
   }
 
   internal static unsafe GeoStringAdaptor* AssignString(GeoStringAdaptor* a, int x)
@@ -878,24 +881,20 @@
   [SecuritySafeCritical]
   internal static unsafe ExcelExportSvcManaged GetExcelExportService(ExcelExportServiceHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    return (ExcelExportSvcManaged) GCHandle.FromIntPtr(target).Target;
+    return Module1.ReadHandleSlot<ExcelExportSvcManaged>(a);
   }
 
   [SecuritySafeCritical]
   internal static unsafe ExcelExportSvcManaged PeekExcelExportService(ExcelExportServiceHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    return (ExcelExportSvcManaged) GCHandle.FromIntPtr(target).Target;
+    return Module1.ReadHandleSlot<ExcelExportSvcManaged>(a);
   }
 
   [DebuggerStepThrough]
   [SecurityCritical]
   internal static unsafe ExcelExportServiceHandle* SetExcelExportService(ExcelExportServiceHandle* a, ExcelExportSvcManaged t)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    GCHandle handle = GCHandle.FromIntPtr(target);
-    handle.Target = t;
+    Module1.WriteHandleSlot(a, t);
     return a;
   }
 
@@ -903,41 +902,34 @@
   [SecurityCritical]
   internal static unsafe void FreeExcelExportService(ExcelExportServiceHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    GCHandle.FromIntPtr(target).Free();
-    *(long*) a = 0L;
+    Module1.FreeHandleSlot(a);
   }
 
   internal static unsafe ExcelExportServiceHandle* AllocExcelExportService(ExcelExportServiceHandle* a, ExcelExportSvcManaged t)
   {
     // Stores the export service object at allocation time; the handle keeps it reachable until
     // FreeExcelExportService runs.
-    IntPtr ptr = (System.IntPtr) GCHandle.Alloc(t);
-    *(long*) a = (long) (void*) ptr;
+    Module1.AllocHandleSlot(a, t);
     return a;
   }
 
   [SecuritySafeCritical]
   internal static unsafe TablePanel GetTablePanel(TablePanelHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    return (TablePanel) GCHandle.FromIntPtr(target).Target;
+    return Module1.ReadHandleSlot<TablePanel>(a);
   }
 
   [SecuritySafeCritical]
   internal static unsafe TablePanel PeekTablePanel(TablePanelHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    return (TablePanel) GCHandle.FromIntPtr(target).Target;
+    return Module1.ReadHandleSlot<TablePanel>(a);
   }
 
   [DebuggerStepThrough]
   [SecurityCritical]
   internal static unsafe TablePanelHandle* SetTablePanel(TablePanelHandle* a, TablePanel t)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    GCHandle handle = GCHandle.FromIntPtr(target);
-    handle.Target = t;
+    Module1.WriteHandleSlot(a, t);
     return a;
   }
 
@@ -945,17 +937,14 @@
   [SecurityCritical]
   internal static unsafe void FreeTablePanel(TablePanelHandle* a)
   {
-    System.IntPtr target = new System.IntPtr(*(long*) a);
-    GCHandle.FromIntPtr(target).Free();
-    *(long*) a = 0L;
+    Module1.FreeHandleSlot(a);
   }
 
   [DebuggerStepThrough]
   [SecuritySafeCritical]
   internal static unsafe TablePanelHandle* AllocTablePanel(TablePanelHandle* a)
   {
-    IntPtr ptr = (System.IntPtr) GCHandle.Alloc(null);
-    *(long*) a = (long) (void*) ptr;
+    Module1.AllocHandleSlot(a, null);
     return a;
   }
 
